Invoice validation messages come out run together and incomplete. When one additional document reference has more than one problem, such as an empty DocumentType on the EINVOICE reference, the messages are joined end to end with no separator. The carrier (gonderiTasiyan) checks in the internet-sale validation do the same. When VALIDATE is 1 and the EINVOICE reference is wrong, saving stops at that first problem, and the rule-sheet findings never appear. Each problem should be its own line, and a save should report the EINVOICE problems and the rule-sheet failures together in one exception.

Validation lives in three public methods, ValidateBeforeSave, ValidateEInvoice and ValidateBeforeSavex, plus the private CheckAdditionalDocumentReference. The helper builds its result in a StringBuilder and calls errors.Append for every finding. It never adds a separator. That is harmless when a reference has one problem. It goes wrong when a reference has two.

Take an EINVOICE reference whose DocumentType element is present but empty. The DocumentType check appends "EINVOICE değerini içeren AdditionalDocumentReference bilgisi altındaki DocumentType bilgisi boş olamaz". The EINVOICE branch then sees that InnerText is not "3" and appends "EINVOICE değerini içeren AdditionalDocumentReference bilgisi altındaki DocumentType bilgisinin içeriği 3 olmalıdır" straight after it. ValidateEInvoice throws that string as error1, so the caller gets one long run-on sentence. With my change the same input gives the same two messages on separate lines, joined by Environment.NewLine.

ValidateBeforeSavex has the same flaw in two forms. Messages from each listed reference get a trailing newline, but inside one reference they still run together. The per-carrier checks in the gonderiTasiyan loop append the DocumentType and IssueDate messages with no newline at all. A carrier reference missing both elements therefore gives two glued sentences, and with two carriers it gives four.

The second weakness is in ValidateBeforeSave. When VALIDATE is exactly 1, it calls ValidateEInvoice, and that throws at once. The rule sheet never runs. Later on, the method collects every schematron assertion into errorlist and throws them together, and the comment there says the point is that the caller sees every failed rule at once. The EINVOICE check undercuts that. Suppose an invoice has no EINVOICE reference and also fails one rule-sheet assertion whose text is "A". Today the save reports only "EINVOICE değerini içeren cac:AdditionalDocumentReference/cbc:ID bilgisi bulunamadı". With my change errorlist holds that message and "A", and the exception carries both, one per line.

I thought about putting newlines inside the existing StringBuilder code: appending Environment.NewLine after each message, and trimming at the end. That leaves the helper returning one opaque string, which ValidateBeforeSave cannot merge into its own List<string> without splitting it again. Messages are already a list in ValidateBeforeSave, since errorlist is one. So I am making CheckAdditionalDocumentReference return List<string> and letting every caller decide how to join. It is private, so changing its signature affects nobody outside the class.

For ValidateBeforeSave to collect instead of throw, it needs the EINVOICE findings as data. I am splitting ValidateEInvoice into a private collector that returns a list, and keeping the public method as a thin wrapper. The wrapper throws String.Join(Environment.NewLine, errors) when the list is not empty. ValidateEInvoice stays public, stays ComVisible(false), and still throws. When there is exactly one problem, its message text matches today's character for character, including the general "E-Arşiv xml içerisinde cac:AdditionalDocumentReference bilgisi bulunamadı" when no reference exists. That message moves into a private constant, because ValidateBeforeSavex throws the same text, and that path keeps throwing it directly just as it does now.

The document setup is written out twice, in ValidateEInvoice and ValidateBeforeSavex: a new XmlDocument with whitespace preserved and a null resolver, then a namespace manager holding the cac and cbc prefixes. Now that three methods need the parsed document, I am moving that setup into one private static loader that returns the document and hands back the namespace manager through an out parameter. The settings stay exactly as they are, and the existing comments about preserved whitespace and the null resolver go with them. Malformed XML still throws from LoadXml while loading, as it does today. That means a save with VALIDATE set to 1 and unparsable XML still fails at the same point, before the rule sheet is read.

The DocumentType and IssueDate checks are also written out twice, once in the helper and once in the gonderiTasiyan loop, with the same message formats and only the id label different. I am pulling them into two small static helpers that add to a list. The DocumentType helper returns the node it found, because CheckAdditionalDocumentReference still needs that node for the odemeSekli allowed-value check and the EINVOICE "3" check. Both conditions stay the same. The odemeSekli list still compares the four fixed values case-insensitively and "DIGER" with a case-sensitive StartsWith. EINVOICE still returns before any IssueDate check. Order also stays: DocumentType, then the value checks, then IssueDate.

Inside CheckAdditionalDocumentReference, the "not found" case now returns its single message at once, and a null parent returns the empty list. Before, the same outcome came from the paired if blocks. Only the first matching ID node is examined, as before, and the existing comment saying so stays.

In ValidateBeforeSave one branch needs care. When no EArchiveSchematron.xml resource is embedded, the method currently just returns. If I only swapped the EINVOICE throw for a collect, an invoice with a bad EINVOICE reference would pass whenever the resource is missing, which would be a regression. So that early exit now throws the collected EINVOICE errors when there are any, and returns only when the list is empty. Its comment changes to match. The closing comment and the method's summary also change, to say that EINVOICE messages are part of the combined exception.

Callers see these differences. ValidateBeforeSave, and so Save, now runs the rule sheet even when EINVOICE fails, and the exception message can contain both kinds of message. ValidateBeforeSavex no longer ends its message with a trailing newline, because the list is joined rather than each item being followed by a separator. Exception types do not change: Exception for rule failures, and whatever LoadXml throws for bad XML. Save's insert path is untouched, so the save sites that pass valid invoices, and the round trip through GetEArsiv and UpdateSignedXml, behave as before.

A smaller edge case is the "no AdditionalDocumentReference at all" message when VALIDATE is 1. It now sits in errorlist in front of whatever the rule sheet reports, instead of ending the method. The rule sheet may well report the same absence in its own words. That duplication is acceptable, since both messages are true and each is on its own line. StringBuilder is still used for the transform output, so the System.Text import stays. No new import is needed, because List, Linq and the XML namespaces are already imported.

Tests should pin the separator behaviour directly. An EINVOICE reference with an empty DocumentType should make ValidateEInvoice throw a message with exactly two lines, in the order "boş olamaz" then "3 olmalıdır". A carrier reference with neither DocumentType nor IssueDate should produce two separate lines from ValidateBeforeSavex. A single-problem input such as a missing EINVOICE reference should keep today's exact text. ValidateBeforeSave with VALIDATE set to 1, a missing EINVOICE reference and a failing rule-sheet assertion should throw one exception containing both. With VALIDATE null the EINVOICE messages must not appear at all.

@@ -295,8 +295,9 @@
 
 
         /// <summary>
-        /// This throws a plain Exception whose message lists every failed rule. It returns normally
-        /// when nothing failed.
+        /// This throws a plain Exception whose message lists every failed rule, EINVOICE reference
+        /// problems and rule-sheet assertions together, one per line. It returns normally when
+        /// nothing failed.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public void ValidateBeforeSave(TBLEARSIV earsiv)
@@ -305,10 +306,11 @@
 
 
             // The EINVOICE reference check runs only when VALIDATE is exactly 1. A null VALIDATE
-            // or any other value skips it.
+            // or any other value skips it. Its problems are collected rather than thrown, so the
+            // rule sheet below still runs and both are reported together.
             if (earsiv.VALIDATE.HasValue && earsiv.VALIDATE.Value == 1) {
 
-                ValidateEInvoice(earsiv.XMLVERI);
+                errorlist.AddRange(CollectEInvoiceErrors(earsiv.XMLVERI));
             }
 
             var assembly = Assembly.GetExecutingAssembly();
@@ -316,10 +318,14 @@
             // The rule sheet is found by a case-insensitive suffix match over the embedded
             // resource names, and the first match is used.
             var resourceName = assembly.GetManifestResourceNames().Where(t => t.EndsWith("EArchiveSchematron.xml", StringComparison.InvariantCultureIgnoreCase));
-            // If no such resource is embedded, the rule-sheet check is skipped and the method
-            // returns without error. The EINVOICE check above has already run by then.
+            // If no such resource is embedded, the rule-sheet check is skipped. Any EINVOICE
+            // problems collected above are still thrown; otherwise the method returns without error.
             if (!resourceName.Any())
+            {
+                if (errorlist.Any())
+                    throw new Exception(String.Join(Environment.NewLine, errorlist));
                 return;
+            }
             using (Stream stream = assembly.GetManifestResourceStream(resourceName.First()))
             {
                 using (StreamReader sourceReader = new StreamReader(stream))
@@ -362,8 +368,8 @@
                 }
             }
 
-            // All assertion messages go into a single exception, one per line, so the caller sees
-            // every failed rule at once.
+            // All EINVOICE and assertion messages go into a single exception, one per line, so the
+            // caller sees every failed rule at once.
             if (errorlist.Any())
                 throw new Exception(String.Join(Environment.NewLine, errorlist));
 
@@ -373,32 +379,54 @@
         [System.Runtime.InteropServices.ComVisible(false)]
         public void ValidateEInvoice(string xml)
         {
+            // Every EINVOICE problem is reported in one exception, one message per line.
+            List<string> errors = CollectEInvoiceErrors(xml);
+            if (errors.Any())
+            {
+                throw new Exception(String.Join(Environment.NewLine, errors));
+            }
+
+        }
+
+        /// <summary>
+        /// Returns each EINVOICE reference problem as its own entry, or an empty list when the
+        /// reference is present and valid. Malformed XML still throws while loading.
+        /// </summary>
+        private List<string> CollectEInvoiceErrors(string xml)
+        {
+            XmlNamespaceManager nsmgr;
+            XmlDocument doc = LoadInvoiceDocument(xml, out nsmgr);
+            var errors = new List<string>();
+
+            XmlNodeList xn = doc.SelectNodes("//cac:AdditionalDocumentReference", nsmgr);
+
+            // With no AdditionalDocumentReference at all, this gives one general message instead
+            // of the per-ID messages.
+            if (xn == null || xn.Count == 0)
+            {
+                errors.Add(MissingAdditionalDocumentReferenceMessage);
+                return errors;
+            }
+
+            errors.AddRange(CheckAdditionalDocumentReference("EINVOICE", doc, nsmgr));
+            return errors;
+        }
+
+        private const string MissingAdditionalDocumentReferenceMessage = "E-Arşiv xml içerisinde cac:AdditionalDocumentReference bilgisi bulunamadı";
+
+        private static XmlDocument LoadInvoiceDocument(string xml, out XmlNamespaceManager nsmgr)
+        {
             var doc = new XmlDocument();
-            // Whitespace is preserved, so InnerText comparisons below include any surrounding
+            // Whitespace is preserved, so InnerText comparisons include any surrounding
             // spaces or line breaks.
             doc.PreserveWhitespace = true;
             // With a null resolver, no external entity or DTD is fetched while loading.
             doc.XmlResolver = null;
             doc.LoadXml(xml);
-            var nsmgr = new XmlNamespaceManager(doc.NameTable);
+            nsmgr = new XmlNamespaceManager(doc.NameTable);
             nsmgr.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
             nsmgr.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-
-            XmlNodeList xn = doc.SelectNodes("//cac:AdditionalDocumentReference", nsmgr);
-
-            // With no AdditionalDocumentReference at all, this throws one general message instead
-            // of the per-ID messages.
-            if (xn == null || xn.Count == 0)
-            {
-                throw new Exception("E-Arşiv xml içerisinde cac:AdditionalDocumentReference bilgisi bulunamadı");
-            }
-
-            string error1 = CheckAdditionalDocumentReference("EINVOICE", doc, nsmgr);
-            if (!String.IsNullOrEmpty(error1))
-            {
-                throw new Exception(error1);
-            }
-
+            return doc;
         }
 
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -413,31 +441,23 @@
                 "internetSatisBilgi/gonderiBilgileri/gonderimTarihi",
                 "EINVOICE"
             };
-            var doc = new XmlDocument();
-            doc.PreserveWhitespace = true;
-            doc.XmlResolver = null;
-            doc.LoadXml(xml);
-            var nsmgr = new XmlNamespaceManager(doc.NameTable);
-            nsmgr.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
-            nsmgr.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
+            XmlNamespaceManager nsmgr;
+            XmlDocument doc = LoadInvoiceDocument(xml, out nsmgr);
 
             XmlNodeList xn = doc.SelectNodes("//cac:AdditionalDocumentReference", nsmgr);
 
             if (xn == null || xn.Count == 0)
             {
-                throw new Exception("E-Arşiv xml içerisinde cac:AdditionalDocumentReference bilgisi bulunamadı");
-            }
-
-            var errors = new StringBuilder();
+                throw new Exception(MissingAdditionalDocumentReferenceMessage);
+            }
+
+            var errors = new List<string>();
 
             // Every listed reference is checked and all messages are gathered before throwing, so
-            // one call reports every problem.
+            // one call reports every problem, each on its own line.
             foreach (var name in additionalDocumentRefernceNameList)
             {
-                string error = CheckAdditionalDocumentReference(name, doc, nsmgr);
-                if (String.IsNullOrEmpty(error)) continue;
-                errors.Append(error);
-                errors.Append(Environment.NewLine);
+                errors.AddRange(CheckAdditionalDocumentReference(name, doc, nsmgr));
             }
 
             // gonderiTasiyan is matched by prefix, so several carrier references may exist, and
@@ -447,10 +467,9 @@
                 nsmgr);
             if (gonderiTasiyanList == null || gonderiTasiyanList.Count == 0)
             {
-                errors.Append(string.Format("{0} değerini içeren {1} bilgisi bulunamadı",
+                errors.Add(string.Format("{0} değerini içeren {1} bilgisi bulunamadı",
                     "AdditionalDocumentReference",
                      "internetSatisBilgi/gonderiBilgileri/gonderiTasiyan"));
-                errors.Append(Environment.NewLine);
             }
 
             // When the list is empty the error above has already been recorded, and the loop does
@@ -462,43 +481,26 @@
                     XmlNode gonderiTasiyanParentNode = node.ParentNode;
                     if (gonderiTasiyanParentNode != null)
                     {
-                        XmlNode issueDateNode = gonderiTasiyanParentNode.SelectSingleNode("cbc:IssueDate", nsmgr);
-                        XmlNode documentTypeNode = gonderiTasiyanParentNode.SelectSingleNode("cbc:DocumentType", nsmgr);
-                        if (documentTypeNode == null)
-                        {
-                            errors.Append(string.Format("{0} değerini içeren AdditionalDocumentReference bilgisi altında DocumentType bilgisi bulunamadı",
-                                "internetSatisBilgi/gonderiBilgileri/gonderiTasiyan"));
-                        }
-                        else if (string.IsNullOrEmpty(documentTypeNode.InnerText))
-                        {
-                            errors.Append(string.Format("{0} değerini içeren AdditionalDocumentReference bilgisi altındaki DocumentType bilgisi boş olamaz",
-                                 "internetSatisBilgi/gonderiBilgileri/gonderiTasiyan"));
-                        }
-
-                        if (issueDateNode == null)
-                        {
-                            errors.Append(string.Format("{0} değerini içeren AdditionalDocumentReference bilgisi altında IssueDate bilgisi bulunamadı",
-                                "internetSatisBilgi/gonderiBilgileri/gonderiTasiyan"));
-                        }
-                        else if (string.IsNullOrEmpty(issueDateNode.InnerText))
-                        {
-                            errors.Append(string.Format("{0} değerini içeren AdditionalDocumentReference bilgisi altındaki IssueDate bilgisi boş olamaz",
-                                "internetSatisBilgi/gonderiBilgileri/gonderiTasiyan"));
-                        }
+                        AddDocumentTypeErrors(gonderiTasiyanParentNode, "internetSatisBilgi/gonderiBilgileri/gonderiTasiyan", nsmgr, errors);
+                        AddIssueDateErrors(gonderiTasiyanParentNode, "internetSatisBilgi/gonderiBilgileri/gonderiTasiyan", nsmgr, errors);
                     }
 
                 }
             }
 
-            if (errors.Length > 0)
-            {
-                throw new Exception(errors.ToString());
-            }
-        }
-
-        private string CheckAdditionalDocumentReference(string idValue, XmlDocument doc, XmlNamespaceManager nsmgr)
-        {
-            var errors = new StringBuilder();
+            if (errors.Any())
+            {
+                throw new Exception(String.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Returns every problem with the reference whose ID equals idValue, one message per entry.
+        /// An empty list means the reference is present and valid.
+        /// </summary>
+        private List<string> CheckAdditionalDocumentReference(string idValue, XmlDocument doc, XmlNamespaceManager nsmgr)
+        {
+            var errors = new List<string>();
             // Only an ID whose whole text equals idValue matches, compared case-sensitively, so
             // this check is stricter than the case-insensitive comparisons further down.
             XmlNodeList xn = doc.SelectNodes(string.Format("//cac:AdditionalDocumentReference/cbc:ID[text()='{0}']", idValue), nsmgr);
@@ -507,83 +509,92 @@
             // checks below run.
             if (xn == null || xn.Count == 0)
             {
-                errors.Append(string.Format("{0} değerini içeren {1} bilgisi bulunamadı",
+                errors.Add(string.Format("{0} değerini içeren {1} bilgisi bulunamadı",
                     idValue, "cac:AdditionalDocumentReference/cbc:ID"));
-            }
-
-            if (xn != null && xn.Count != 0)
-            {
-                // Only the first reference with this ID is checked. Later duplicates are neither
-                // validated nor reported.
-                XmlNode idNode = xn[0];
-                var parentNode = idNode.ParentNode;
-                if (parentNode != null)
-                {
-                    XmlNode issueDateNode = parentNode.SelectSingleNode("cbc:IssueDate", nsmgr);
-                    XmlNode documentTypeNode = parentNode.SelectSingleNode("cbc:DocumentType", nsmgr);
-                    if (documentTypeNode == null)
-                    {
-                        errors.Append(string.Format("{0} değerini içeren AdditionalDocumentReference bilgisi altında DocumentType bilgisi bulunamadı",
-                            idValue));
-                    }
-                    else if (string.IsNullOrEmpty(documentTypeNode.InnerText))
-                    {
-                        errors.Append(string.Format("{0} değerini içeren AdditionalDocumentReference bilgisi altındaki DocumentType bilgisi boş olamaz",
-                            idValue));
-                    }
-
-
-                    // Only odemeSekli has an allowed-value list. The four fixed values match
-                    // case-insensitively. The "DIGER" prefix uses a case-sensitive StartsWith, so
-                    // "DIGER-CEK" passes and "diger" fails.
-                    if (documentTypeNode != null && !String.IsNullOrEmpty(documentTypeNode.InnerText) && idValue.Equals("internetSatisBilgi/odemeSekli", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (!documentTypeNode.InnerText.Equals("KREDIKARTI/BANKAKARTI", StringComparison.InvariantCultureIgnoreCase) &&
-                            !documentTypeNode.InnerText.Equals("EFT/HAVALE", StringComparison.InvariantCultureIgnoreCase) &&
-                            !documentTypeNode.InnerText.Equals("KAPIDAODEME", StringComparison.InvariantCultureIgnoreCase) &&
-                            !documentTypeNode.InnerText.Equals("ODEMEARACISI", StringComparison.InvariantCultureIgnoreCase) &&
-                            !documentTypeNode.InnerText.StartsWith("DIGER"))
-                        {
-                            errors.Append(string.Format("{0} değerini içeren AdditionalDocumentReference bilgisi altındaki DocumentType degeri KREDIKARTI/BANKAKARTI, EFT/HAVALE, KAPIDAODEME, ODEMEARACISI, DIGER den biri olmalıdır",
-                                idValue));
-
-                        }
-
-                    }
-
-                    if (idValue.Equals("EINVOICE", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The EINVOICE DocumentType must be exactly "3", compared ordinally.
-                        // Because whitespace is preserved on load, " 3" fails.
-                        if (documentTypeNode != null && documentTypeNode.InnerText != "3")
-                        {
-                            errors.Append(string.Format("{0} değerini içeren AdditionalDocumentReference bilgisi altındaki DocumentType bilgisinin içeriği 3 olmalıdır",
-                              idValue));
-                        }
-
-                    }
-
-                    // EINVOICE returns here, so it needs no IssueDate. Every other ID continues to
-                    // the IssueDate checks below.
-                    if (idValue.Equals("EINVOICE", StringComparison.InvariantCultureIgnoreCase))
-                        return errors.ToString();
-
-                    if (issueDateNode == null)
-                    {
-                        errors.Append(string.Format("{0} değerini içeren AdditionalDocumentReference bilgisi altında IssueDate bilgisi bulunamadı",
-                            idValue));
-                    }
-                    else if (string.IsNullOrEmpty(issueDateNode.InnerText))
-                    {
-                        errors.Append(string.Format("{0} değerini içeren AdditionalDocumentReference bilgisi altındaki IssueDate bilgisi boş olamaz",
-                            idValue));
-                    }
-
-                }
-            }
-
-
-            return errors.ToString();
+                return errors;
+            }
+
+            // Only the first reference with this ID is checked. Later duplicates are neither
+            // validated nor reported.
+            XmlNode idNode = xn[0];
+            var parentNode = idNode.ParentNode;
+            if (parentNode == null)
+                return errors;
+
+            XmlNode documentTypeNode = AddDocumentTypeErrors(parentNode, idValue, nsmgr, errors);
+
+            // Only odemeSekli has an allowed-value list. The four fixed values match
+            // case-insensitively. The "DIGER" prefix uses a case-sensitive StartsWith, so
+            // "DIGER-CEK" passes and "diger" fails.
+            if (documentTypeNode != null && !String.IsNullOrEmpty(documentTypeNode.InnerText) && idValue.Equals("internetSatisBilgi/odemeSekli", StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (!documentTypeNode.InnerText.Equals("KREDIKARTI/BANKAKARTI", StringComparison.InvariantCultureIgnoreCase) &&
+                    !documentTypeNode.InnerText.Equals("EFT/HAVALE", StringComparison.InvariantCultureIgnoreCase) &&
+                    !documentTypeNode.InnerText.Equals("KAPIDAODEME", StringComparison.InvariantCultureIgnoreCase) &&
+                    !documentTypeNode.InnerText.Equals("ODEMEARACISI", StringComparison.InvariantCultureIgnoreCase) &&
+                    !documentTypeNode.InnerText.StartsWith("DIGER"))
+                {
+                    errors.Add(string.Format("{0} değerini içeren AdditionalDocumentReference bilgisi altındaki DocumentType degeri KREDIKARTI/BANKAKARTI, EFT/HAVALE, KAPIDAODEME, ODEMEARACISI, DIGER den biri olmalıdır",
+                        idValue));
+                }
+            }
+
+            if (idValue.Equals("EINVOICE", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The EINVOICE DocumentType must be exactly "3", compared ordinally.
+                // Because whitespace is preserved on load, " 3" fails.
+                if (documentTypeNode != null && documentTypeNode.InnerText != "3")
+                {
+                    errors.Add(string.Format("{0} değerini içeren AdditionalDocumentReference bilgisi altındaki DocumentType bilgisinin içeriği 3 olmalıdır",
+                      idValue));
+                }
+
+                // EINVOICE returns here, so it needs no IssueDate. Every other ID continues to
+                // the IssueDate checks below.
+                return errors;
+            }
+
+            AddIssueDateErrors(parentNode, idValue, nsmgr, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message when the reference has no DocumentType or an empty one, and returns the
+        /// DocumentType node, which may be null.
+        /// </summary>
+        private static XmlNode AddDocumentTypeErrors(XmlNode referenceNode, string idValue, XmlNamespaceManager nsmgr, List<string> errors)
+        {
+            XmlNode documentTypeNode = referenceNode.SelectSingleNode("cbc:DocumentType", nsmgr);
+            if (documentTypeNode == null)
+            {
+                errors.Add(string.Format("{0} değerini içeren AdditionalDocumentReference bilgisi altında DocumentType bilgisi bulunamadı",
+                    idValue));
+            }
+            else if (string.IsNullOrEmpty(documentTypeNode.InnerText))
+            {
+                errors.Add(string.Format("{0} değerini içeren AdditionalDocumentReference bilgisi altındaki DocumentType bilgisi boş olamaz",
+                    idValue));
+            }
+            return documentTypeNode;
+        }
+
+        /// <summary>
+        /// Adds a message when the reference has no IssueDate or an empty one.
+        /// </summary>
+        private static void AddIssueDateErrors(XmlNode referenceNode, string idValue, XmlNamespaceManager nsmgr, List<string> errors)
+        {
+            XmlNode issueDateNode = referenceNode.SelectSingleNode("cbc:IssueDate", nsmgr);
+            if (issueDateNode == null)
+            {
+                errors.Add(string.Format("{0} değerini içeren AdditionalDocumentReference bilgisi altında IssueDate bilgisi bulunamadı",
+                    idValue));
+            }
+            else if (string.IsNullOrEmpty(issueDateNode.InnerText))
+            {
+                errors.Add(string.Format("{0} değerini içeren AdditionalDocumentReference bilgisi altındaki IssueDate bilgisi boş olamaz",
+                    idValue));
+            }
         }
 
 
